The controller for duplicating cadastros repeats the same error handling in all five endpoints, and the origin and destination reseller selections are the same sequence written twice, differing only in which selection they build. Any correction to how an error becomes a response, or to how a selection is prepared and executed, has to be made in several places, and the endpoints can easily drift apart. Each of those rules should live in one place that every affected endpoint goes through. Clients must notice nothing: routes, verbs, request bodies, success responses, and error statuses and bodies stay as they are.

Each of the five actions wraps its work in its own try block and ends in the same catch: it passes the exception to ExceptionManager.RetornaMensagemDeErro, takes the ObjectResult that comes back, and answers with its status code, or 500 when that is null, together with its value. The two statements are identical in every action. Only the destination action says in a comment what the null fallback means, although the rule holds for all of them.

The second repetition is larger in substance. SelecionarRevendaOrigem and SelecionarRevendaDestino both construct a DuplicacaoCadastrosModulo from Empresa and Revenda, obtain a SelRegistro from a static builder, call execute on it and return it through Ok. The one real difference is whether SelRegistroRevendaOrigem or SelRegistroRevendaDestino is called. The comment in the second action admits as much by saying that it mirrors the first.

Nothing here is broken today; the cost lies in maintenance. If the null fallback had to change, five places would need the same correction, and a missed one would leave one endpoint answering differently from its neighbours. The same goes for the selection sequence, where a step introduced for the origin and forgotten for the destination would compile without complaint.

I want two private methods. ResponderComTratamento receives a delegate that produces the response, runs it inside the try, and owns the only catch. ExecutarSelecao receives the EmpresaRevendaModel and a delegate that builds the selection, and runs construct, build, execute and Ok in that order inside ResponderComTratamento. Each action is then left with just the call that distinguishes it.

For the first method I choose a Func of ActionResult rather than a generic one that returns a plain value and wraps it in Ok itself. Today the results of VerificaCheckBox and of the two confirmation methods go straight into Ok, which accepts any object, so these lines do not establish their exact return types. Keeping Ok inside the lambda means I assume nothing new about them. An ActionResult also converts implicitly to ActionResult<MensagensConfirmacao>, ActionResult<Boolean> and ActionResult<SelRegistro>, so the public signatures can stay as they are.

An exception filter on the class would be the other obvious way to centralise the mapping. I prefer not to use one here: it moves the handling into the framework pipeline, where it could also catch failures raised outside the action bodies, and that widens what gets mapped. A private method keeps the guarded region exactly as wide as the present try blocks.

For the selection, the builder must be a delegate and not a ready SelRegistro. At present the module is constructed before the static builder is called, and the constructed object is discarded. That probably means the constructor leaves some static state which the builder then reads. If the action built the SelRegistro first and passed it in, that order would be reversed, and a failing builder would also throw outside the try. With Func<SelRegistro> the builder runs only when ExecutarSelecao invokes it, after the constructor and under the same handling.

Take a request to SelecionarRevendaDestino with Empresa 1 and Revenda 2. Under the present lines the module is constructed with 1 and 2, SelRegistroRevendaDestino receives the model and its FiltrarSomenteRevendaIntegracao value, execute runs, and the client gets 200 with the SelRegistro. Under the new lines the lambda is passed in unexecuted, the constructor again gets 1 and 2, the lambda then calls the same builder with the same two arguments, execute runs, and the answer is again 200 with that object.

Now take ConfirmaDuplicacaoContaContabil when the module throws and RetornaMensagemDeErro gives an ObjectResult with status 412 and a text value. Today the catch in the action answers 412 with that text. Afterwards the exception leaves the lambda, reaches the catch in ResponderComTratamento, and gives 412 with the same text. If the converted result carries a null StatusCode instead, both forms answer 500 with its value.

Failures at the other steps need the same care. If reading Empresa, running the constructor, building the selection or calling execute throws, all of that happens today inside the try. In the new form it all happens inside the lambda given to ResponderComTratamento, so every one of those exceptions still meets the same mapping. Ok is reached only once execute has returned, so a selection whose execution failed is never sent as a success.

One detail does shift: the stack trace of a caught exception will end in the lambda and the shared method rather than in the action itself. If RetornaMensagemDeErro copies the trace into its value, the frame names in that text would differ. It probably works from the exception's type and message, but this is worth checking before merging, because error bodies are meant to stay equal.

Both new methods must be private. ASP.NET Core treats public methods of a controller as candidate actions, and with attribute routing on the class an extra public one would surface as an endpoint or fail at startup. Private methods stay out of routing. The Route, AcceptVerbs and ProducesResponseType attributes remain on the existing actions, so the described API is the same.

Some comments have to follow. The remark on ConfirmaDuplicacaoContaContabil speaks of the try path and of the catch copying the status code, and neither will stand in that action any more, so it should name the shared method instead. The note at the top of the file should also say where the mapping happens. The remark on the DuplicaCadastro field remains true, since only SelecionarOpcionais reads the instance. The ordering constraint deserves a sentence of its own on ExecutarSelecao, because a discarded constructor call invites somebody to tidy it away.

Tests should pin the behaviour that could slip unnoticed. For both selection endpoints, a successful request should return 200 with the selection belonging to that endpoint, which catches a swapped builder. For the error side, one case per action should compare the response with what RetornaMensagemDeErro gives for the same exception, including a null status that becomes 500. A case in which the builder itself throws is the most useful of all, since it fails if someone later replaces the delegate with an already built SelRegistro.

@@ -3,7 +3,7 @@
  * DuplicacaoCadastrosModulo and return its result. One action calls an instance method with the
  * checkbox model, and two call static confirmation methods with it. The last two build a
  * SelRegistro for an origin or destination, execute it and return it. Every action maps exceptions
- * through ExceptionManager into a status code and body.
+ * through ExceptionManager into a status code and body, by way of ResponderComTratamento.
  */
 using MelveLin.DTO.Models.Geral.Cadastro;
 using MelveLin.ExceptionManager;
@@ -30,15 +30,15 @@
     /// </summary>
     private DuplicacaoCadastrosModulo DuplicaCadastro = new DuplicacaoCadastrosModulo();
 
-    [Route("DuplicarCadastro")]
-    [AcceptVerbs("POST")]
-    [ProducesResponseType(200, Type = typeof(MensagensConfirmacao))]
-    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<MensagensConfirmacao> SelecionarOpcionais(CheckBoxDuplicacaoCadastro checkbox)
+    /// <summary>
+    /// Runs the action body and converts any exception it throws into the status code and body
+    /// given by ExceptionManager. A null StatusCode on the converted result falls back to 500.
+    /// </summary>
+    private ActionResult ResponderComTratamento(Func<ActionResult> acao)
     {
         try
         {
-            return Ok(DuplicaCadastro.VerificaCheckBox(checkbox));
+            return acao();
         }
         catch (Exception ex)
         {
@@ -47,9 +47,18 @@
         }
     }
 
+    [Route("DuplicarCadastro")]
+    [AcceptVerbs("POST")]
+    [ProducesResponseType(200, Type = typeof(MensagensConfirmacao))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+    public ActionResult<MensagensConfirmacao> SelecionarOpcionais(CheckBoxDuplicacaoCadastro checkbox)
+    {
+        return ResponderComTratamento(() => Ok(DuplicaCadastro.VerificaCheckBox(checkbox)));
+    }
+
     /// <summary>
-    /// The try path always answers 200 through Ok, so the declared 208 and 412 responses can reach
-    /// the client only through the status code that the catch copies from ExceptionManager.
+    /// The success path always answers 200 through Ok, so the declared 208 and 412 responses can reach
+    /// the client only through the status code that ResponderComTratamento copies from ExceptionManager.
     /// </summary>
     [Route("ConfirmaDuplicacaoContaContabil")]
     [AcceptVerbs("POST")]
@@ -59,15 +68,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<Boolean> ConfirmaDuplicacaoContaContabil(CheckBoxDuplicacaoCadastro checkbox)
     {
-        try
-        {
-            return Ok(DuplicacaoCadastrosModulo.ConfirmaDuplicacaoContaContabil(checkbox));
-        }
-        catch (Exception ex)
-        {
-            ObjectResult exceptionResult = ExceptionManager.RetornaMensagemDeErro(ex);
-            return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
-        }
+        return ResponderComTratamento(() => Ok(DuplicacaoCadastrosModulo.ConfirmaDuplicacaoContaContabil(checkbox)));
     }
 
     [Route("ConfirmaDuplicacaoReferenciaContabil")]
@@ -78,15 +79,23 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<Boolean> ConfirmaDuplicacaoReferenciaContabil(CheckBoxDuplicacaoCadastro checkbox)
     {
-        try
+        return ResponderComTratamento(() => Ok(DuplicacaoCadastrosModulo.ConfirmaDuplicacaoReferenciaContabil(checkbox)));
+    }
+
+    /// <summary>
+    /// Shared by the origin and destination actions. The builder comes as a delegate so that it runs
+    /// after the module constructor and inside the error handling.
+    /// </summary>
+    private ActionResult ExecutarSelecao(EmpresaRevendaModel empresaRevenda, Func<SelRegistro> montarSelecao)
+    {
+        return ResponderComTratamento(() =>
         {
-            return Ok(DuplicacaoCadastrosModulo.ConfirmaDuplicacaoReferenciaContabil(checkbox));
-        }
-        catch (Exception ex)
-        {
-            ObjectResult exceptionResult = ExceptionManager.RetornaMensagemDeErro(ex);
-            return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
-        }
+            new DuplicacaoCadastrosModulo(empresaRevenda.Empresa, empresaRevenda.Revenda);
+            SelRegistro selRegistro = montarSelecao();
+            // The response serializes the object as it stands after execute().
+            selRegistro.execute();
+            return Ok(selRegistro);
+        });
     }
 
     [Route("SelecionarRevendaOrigem")]
@@ -95,23 +104,8 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<SelRegistro> SelecionarRevendaOrigem(EmpresaRevendaModel empresaRevenda)
     {
-        try
-        {
-            new DuplicacaoCadastrosModulo(empresaRevenda.Empresa, empresaRevenda.Revenda);
-
-            // The filter flag comes in the same body as the company and reseller and is passed
-            // separately to the selection builder.
-            SelRegistro selRegistro = DuplicacaoCadastrosModulo.SelRegistroRevendaOrigem(empresaRevenda, empresaRevenda.FiltrarSomenteRevendaIntegracao);
-            // execute() runs before Ok, so the response serializes the object as it stands after
-            // that call; if execute throws, the catch below handles it.
-            selRegistro.execute();
-            return Ok(selRegistro);
-        }
-        catch (Exception ex)
-        {
-            ObjectResult exceptionResult = ExceptionManager.RetornaMensagemDeErro(ex);
-            return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
-        }
+        return ExecutarSelecao(empresaRevenda,
+            () => DuplicacaoCadastrosModulo.SelRegistroRevendaOrigem(empresaRevenda, empresaRevenda.FiltrarSomenteRevendaIntegracao));
     }
 
     [Route("SelecionarRevendaDestino")]
@@ -120,20 +114,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<SelRegistro> SelecionarRevendaDestino(EmpresaRevendaModel empresaRevenda)
     {
-        try
-        {
-            new DuplicacaoCadastrosModulo(empresaRevenda.Empresa, empresaRevenda.Revenda);
-
-            // Mirrors the origin action and differs only in the builder used for the destination.
-            SelRegistro selRegistro = DuplicacaoCadastrosModulo.SelRegistroRevendaDestino(empresaRevenda, empresaRevenda.FiltrarSomenteRevendaIntegracao);
-            selRegistro.execute();
-            return Ok(selRegistro);
-        }
-        catch (Exception ex)
-        {
-            // A null StatusCode on the converted result falls back to 500.
-            ObjectResult exceptionResult = ExceptionManager.RetornaMensagemDeErro(ex);
-            return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
-        }
+        return ExecutarSelecao(empresaRevenda,
+            () => DuplicacaoCadastrosModulo.SelRegistroRevendaDestino(empresaRevenda, empresaRevenda.FiltrarSomenteRevendaIntegracao));
     }
 }
